On the continue prompt, the OK, ad and close buttons all keep reacting after the player has started an ad. A quick extra tap can confirm or cancel without the ad being credited, or start it twice. Once an ad is started, further presses should do nothing until it fails.

Handler_OkButton plays the click sound and calls Confirm at once, whatever else is going on. Handler_AdWatchButton is a coroutine, so the dialog stays alive and responsive while it waits for the ad's outcome. Nothing in the dialog records that an ad has been started, so OK, the ad button and Close behave as if the player were still choosing. The close handler is declared SingleManaged, but that probably only keeps it from overlapping with itself, and the ad handler does not even have that.

Take a player who taps the ad button and then OK before the ad covers the screen. Under the present lines the second tap confirms immediately, before the continue is marked as ad-paid. The caller reads IsAdWatched to decide how the continue was paid for, so it gets false and probably charges gold although an ad is starting. With two taps on the ad button, the handler runs twice and both runs probably wait for the same result. With an adInProgress flag, the first tap sets it, and the second tap in either sequence returns before the sound or any other work.

I prefer one flag checked in all three handlers to putting SingleManaged on the ad handler, because that would still let OK and Close through. Hiding the buttons would make the prompt flicker and would still need something for Close. The flag goes back to false only on the failure path, just before it leaves the handler, where the ad button is hidden and OK has to work again. After a successful ad it stays set on purpose: the dialog is on its way out, and a late tap should not act on it.

The flag relies on every started ad eventually reporting a result. If the ad module can stay silent, the buttons would stay dead, so that still has to be checked. The caller also passes CancelWhenTouchOutside, and whether an outside touch goes through the close handler needs checking too. Tests should pin down that OK, Close and a second ad press are ignored while an ad is pending, that OK confirms again after a failed ad, and that a successful ad still confirms with IsAdWatched true.

@@ -6,7 +6,7 @@
  * level-continue ad and confirms with AD_WATCHED set only if the ad succeeds, which callers read
  * through IsAdWatched. Close first checks whether quitting would cost progress in an active event:
  * if so, the first press shows an info bubble and a later press, made while the bubble is visible,
- * cancels.
+ * cancels. Once an ad has been started, all three buttons are ignored unless that ad fails.
  */
 using DG.Tweening;
 using Melvezo;
@@ -248,9 +248,19 @@
             infoBubble.Cleanup();
         }
 
+        /// <summary>
+        /// Set when the ad button is pressed and reset only if the ad fails; after a success the
+        /// dialog is closing, so it stays set.
+        /// </summary>
+        private bool adInProgress;
+
         [Handler("./" + CommonButton.Names.OkButton)]
         void Handler_OkButton(InputAssistant.Clicked msg)
         {
+            if (adInProgress)
+            {
+                return;
+            }
             SoundModule.PlaySound("ButtonClick");
             Confirm(DialogConfirmType.Ok);
         }
@@ -258,6 +268,11 @@
         [Handler("./" + CommonButton.Names.AdWatchButton)]
         IEnumerator Handler_AdWatchButton(InputAssistant.Clicked msg)
         {
+            if (adInProgress)
+            {
+                yield break;
+            }
+            adInProgress = true;
             // Pressing the ad button while the arrow is up removes it and clears the tutorial key,
             // so later dialogs won't spawn it again.
             if (tutorialArrow)
@@ -275,6 +290,7 @@
             {
                 AdWatchButtonTr.SetActive(false);
                 OkButtonTr.SetActive(true);
+                adInProgress = false;
                 yield break;
             }
             // Marks the continue as ad-paid so IsAdWatched returns true for the caller after
@@ -286,6 +302,10 @@
         [Handler("./" + CommonButton.Names.CloseButton, ChoreScheme.SingleManaged)]
         IEnumerator Handler_CancelButton(InputAssistant.Clicked msg)
         {
+            if (adInProgress)
+            {
+                yield break;
+            }
             SoundModule.PlaySound("ButtonClick");
             // The nonstop alert needs a nonstop stage, an active event status and a current
             // progress level above zero.
